When a REST protocol adapter lists API ids with empty or null address lists, it has reported nothing unreachable. The known list is still requested from the management server, and if no answer comes back the result is marked invalid. Such a result should keep the adapter's own verdict without depending on the server, so that an unrelated outage cannot fail a healthy adapter's validation. Results that do list addresses must be judged as today.

The early return in DeserializeValidateAndApplyResultsToConfig is meant for adapters that have nothing unreachable to report, but it only looks at whether UnreachableApiInstancesByApiIds is null or has a Count of zero. A map that holds API ids with empty lists passes that test. The method then goes on to fetch the known list, and a null answer sets IsValid to false and returns. The check that ignores an API with a null or empty list sits inside the foreach, after the fetch, so it comes too late to help.

Take a result with IsValid true and a map of API 7 to an empty list. Today Count is 1, the fetch happens, and if the answer is null the result comes back invalid although no address was ever in question. If the answer is a dictionary, the loop skips API 7 and the result stays valid. So the verdict for the same adapter depends on whether the server answers. Once entries without addresses are left out first, nothing remains, and the method returns the deserialized object as it is in both situations.

I want a single place that decides what counts as reported, so I filter the entries up front into a list, return early when it is null or empty, and let the foreach run over that list. Adding another check to the early return and keeping the skip in the loop would also work, but then the same rule would stand twice and could drift apart. Treating a null answer as an empty known list is not an option: the comment there says it counts as a failed fetch, and that must still hold when real addresses need checking. The filter reads the Value of each entry, which fits the way the loop already splits entries into an id and its addresses.

A mixed map shows that the rest stays put. With API 7 mapped to an empty list and API 9 mapped to address A, today the loop skips 7 and compares 9. With the filter, only 9 is in the list, the fetch still takes place, and A is looked up exactly as before. A null answer in that case still makes the result invalid. The order of the remaining entries is kept, so the API that gets named first in an error does not change. The filtered list is only local; UnreachableApiInstancesByApiIds on the returned object keeps its empty entries.

The visible difference for a caller is confined to maps where every list is null or empty: no request goes out, and IsValid and ErrorInfo come back as the adapter sent them, including an IsValid of false. The summary should say so. Tests should pin down an all-empty map and a null list with a null server answer, an all-empty map from an adapter that declares itself invalid, and the mixed map with both a null answer and a known list containing A.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// With no reported unreachable instances, the adapter's own validity is returned
-        /// unchanged. Otherwise an API id absent from the known list, or any address not in that
+        /// unchanged and the known list is not fetched. An API id reported with a null or empty
+        /// address list counts as nothing reported.
+        /// Otherwise an API id absent from the known list, or any address not in that
         /// API's known list, sets IsValid false. Example: the adapter reports API 7 unreachable at
         /// A and B while the known list for 7 holds only A; the result is invalid and names B with
         /// total 1. When everything is known, IsValid is left as deserialized.
@@ -50,8 +52,13 @@
         {
             var resultObject = Deserialize(validationResultText);
 
-            if (resultObject.UnreachableApiInstancesByApiIds == null ||
-                resultObject.UnreachableApiInstancesByApiIds.Count == 0)
+            // APIs with no listed addresses are ignored. They are left out before the known list is
+            // fetched, so that a failed fetch cannot invalidate a result with nothing to check.
+            var reportedUnreachableApiInstances = resultObject.UnreachableApiInstancesByApiIds?
+                .Where(x => x.Value != null && x.Value.Count > 0)
+                .ToList();
+
+            if (reportedUnreachableApiInstances == null || reportedUnreachableApiInstances.Count == 0)
             {
                 return resultObject;
             }
@@ -63,7 +70,8 @@
                 // The adapter's cluster id from the config selects which known list is fetched.
                 var unreachableApiInstancesByApiIds = await ClusterizationService.GetUnreachableApiInstancesForClusterTargetAsync(protocolAdapterClusterId).ConfigureAwait(false);
 
-                // A null answer counts as a failed fetch, not as an empty known list.
+                // A null answer counts as a failed fetch, not as an empty known list. At least one
+                // reported address is waiting to be checked here, so the result cannot be accepted.
                 if (unreachableApiInstancesByApiIds == null)
                 {
                     resultObject.IsValid = false;
@@ -71,14 +79,8 @@
                     return resultObject;
                 }
 
-                foreach (var (apiId, unreachableApiInstanceAddresses) in resultObject.UnreachableApiInstancesByApiIds)
+                foreach (var (apiId, unreachableApiInstanceAddresses) in reportedUnreachableApiInstances)
                 {
-                    // APIs with no listed addresses are ignored.
-                    if (unreachableApiInstanceAddresses == null || unreachableApiInstanceAddresses.Count == 0)
-                    {
-                        continue;
-                    }
-
                     if (!unreachableApiInstancesByApiIds.TryGetValue(apiId, out var knownUnreachableApiInstanceAddresses))
                     {
                         resultObject.IsValid = false;
